Converting between a duration and a byte count only works while the byte count fits in a 32-bit int, so a long or high-rate recording of more than about 2 GB cannot be sized or timed correctly. Please offer both conversions with 64-bit byte counts as well, and leave the existing conversions exactly as they are for current callers. A format without usable settings should give zero.

BytesForDuration accepts a 64-bit duration but returns an int, and its own comment admits that the result stops at Int32.MaxValue. DurationForBytes has the mirrored limit: it returns a long, but the byte count going in is an int. Both are direct imports, so the width is fixed by the native signature. QAudioFormat forwards both, which means the limit reaches users of that class too.

The limit is easy to hit with ordinary audio. Take 48000 Hz, two channels and 16-bit samples, which is 4 bytes per frame and 192000 bytes per second. Four hours is 14400 seconds, or 2,764,800,000 bytes, and Int32.MaxValue is 2,147,483,647. Today BytesForDuration cannot return that number whatever the native side does with it, and DurationForBytes cannot be given it without a narrowing cast that changes its value.

Changing the declared types on the existing imports is not an option, because the managed signature has to match what the library exports, and a new export would need native work. What I can do is compose the wide conversions from calls that are already declared. DurationForFrames applied to the sample rate gives the length of one second in whatever unit the library uses, so I don't have to hard-code microseconds here. Whole seconds are then multiplied out in 64-bit arithmetic, and only the remainder of less than a second goes through the native frame conversion, where it is small. I give the new members their own names: a version of BytesForDuration differing only in its return type is not legal C#, and a matching pair reads better than one overload and one new name.

For the four-hour example, BytesForDuration64 gets 14400 whole seconds and no remainder, so it computes 691,200,000 frames times 4 and returns 2,764,800,000. DurationForBytes64 takes that byte count back to 691,200,000 frames and returns 14400 times the one-second duration. An unset format needs care because both methods divide: a sample rate, frame size or one-second duration that is zero or negative would throw or give nonsense, so those cases return 0. A trailing partial frame is dropped by the integer division in DurationForBytes64; the native conversion probably does the same, but that still has to be checked. Negative sizes and durations get no special treatment.

The imports keep their signatures, so the present callers get what they get today. I also point the BytesForDuration comment at the wide variant, since that is where someone meets the limit. Tests should pin down that the new methods agree with the 32-bit ones for small values, including a duration that is not a whole number of seconds and a rate such as 44100. They should also cover the four-hour case in both directions and a freshly constructed format, which should give 0 rather than a DivideByZeroException.

@@ -38,11 +38,26 @@
 
         /// <summary>
         /// duration is 64-bit but the byte count comes back as a 32-bit int. A result can only be
-        /// represented up to Int32.MaxValue (2,147,483,647).
+        /// represented up to Int32.MaxValue (2,147,483,647). BytesForDuration64 goes beyond that.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioformat_bytesForDuration")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int BytesForDuration(IntPtr audioformat, long duration);
+
+        /// <summary>
+        /// Managed counterpart of BytesForDuration with a 64-bit result. Whole seconds are counted
+        /// here and only the rest is converted natively. Returns 0 if the format has no usable rate.
+        /// </summary>
+        internal static long BytesForDuration64(IntPtr audioformat, long duration)
+        {
+            int rate = SampleRate(audioformat);
+            long second = rate > 0 ? DurationForFrames(audioformat, rate) : 0;
+            if (second <= 0)
+                return 0;
+
+            long frames = duration / second * rate + FramesForDuration(audioformat, duration % second);
+            return frames * BytesPerFrame(audioformat);
+        }
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioformat_bytesForFrames")]
         [SuppressUnmanagedCodeSecurity]
@@ -71,6 +86,22 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioformat_durationForBytes")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern long DurationForBytes(IntPtr audioformat, int bytes);
+
+        /// <summary>
+        /// Managed counterpart of DurationForBytes for 64-bit byte counts. A trailing partial frame
+        /// is ignored. Returns 0 if the format has no usable rate or frame size.
+        /// </summary>
+        internal static long DurationForBytes64(IntPtr audioformat, long bytes)
+        {
+            int rate = SampleRate(audioformat);
+            int frameSize = BytesPerFrame(audioformat);
+            if (rate <= 0 || frameSize <= 0)
+                return 0;
+
+            long frames = bytes / frameSize;
+            return frames / rate * DurationForFrames(audioformat, rate)
+                + DurationForFrames(audioformat, (int)(frames % rate));
+        }
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioformat_durationForFrames")]
         [SuppressUnmanagedCodeSecurity]
